Opening a chat attachment a second time, or opening two attachments with the same name, reuses one temp file. That overwrites the earlier copy, or fails silently when a viewer still holds it open. Each download should get its own file.

`SaveAsync` always writes to `Path.Combine(dir, name)`. Here `name` is the attachment's own file name, and `dir` is the shared temp folder. A second download with the same name therefore goes to the same path. If the first copy is still open in a program that locks the file, `File.WriteAllBytesAsync` throws. `OpenAsync` is started fire-and-forget from the bubble link, so the exception is lost and the click does nothing. If the file is not locked, the new download quietly replaces a document the user may still have open or may have edited.

There is also a smaller problem in how the name is worked out. The "file" fallback is checked against `view.Name` before `Path.GetFileName` runs. A name such as "docs/" passes the check but becomes an empty string. `Path.Combine(dir, "")` is then the folder itself, and writing to it throws.

I want to pick a path that does not exist yet. The stem and extension stay, and a counter goes before the extension, so "scan.pdf" becomes "scan (2).pdf", then "scan (3).pdf". Keeping the extension matters because `OpenAsync` runs `MediaRules.IsAllowedChatFile` on the saved file name. That check probably depends on the extension, so a suffixed name is judged exactly like the original. I also considered a random subfolder per download, since it would keep the name untouched. I rejected it because it scatters one-file folders through temp and makes the folder that `OpenAsync` opens for disallowed types less useful. A small helper that probes with `File.Exists` keeps `SaveAsync` short. The fallback moves after `GetFileName`, so an empty result also becomes "file".

The probe is not atomic. Two downloads of the same name started at the same instant could still pick the same path. That is unlikely from user clicks, and the result is no worse than today. Temp files now accumulate instead of being replaced, which is acceptable for a temp folder. A test should check three things: saving the same name twice yields "x.pdf" then "x (2).pdf" and both files survive; a name without an extension becomes "notes (2)"; and "docs/" saves as "file".

@@ -147,6 +147,17 @@
         });
     }
 
+    /// <summary>A path in <paramref name="dir"/> for <paramref name="name"/> that is not taken yet:
+    /// "scan.pdf" becomes "scan (2).pdf" when an earlier download still occupies the name.</summary>
+    private static string FreePath(string dir, string name) {
+        string path = Path.Combine(dir, name);
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string ext = Path.GetExtension(name);
+        for (int i = 2; File.Exists(path); i++)
+            path = Path.Combine(dir, $"{stem} ({i}){ext}");
+        return path;
+    }
+
     /// <summary>Downloads a file part into a temporary folder and opens it with its shell
     /// association. A type outside the chat allowlist, such as a program or script the sender
     /// named, is not run: its folder is opened instead.</summary>
@@ -157,14 +168,16 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(open) { UseShellExecute = true });
     }
 
-    /// <summary>Downloads a file part into a temporary folder; null when it could not be fetched.</summary>
+    /// <summary>Downloads a file part into a temporary folder under a name no earlier download
+    /// holds; null when it could not be fetched.</summary>
     public static async Task<string?> SaveAsync(MediaView view) {
         byte[]? bytes = await BytesAsync(view.Url).ConfigureAwait(false);
         if (bytes == null) return null;
         string dir = Path.Combine(Path.GetTempPath(), "BrameNex");
         Directory.CreateDirectory(dir);
-        string name = string.IsNullOrWhiteSpace(view.Name) ? "file" : Path.GetFileName(view.Name);
-        string path = Path.Combine(dir, name);
+        string name = Path.GetFileName(view.Name);
+        if (string.IsNullOrWhiteSpace(name)) name = "file";
+        string path = FreePath(dir, name);
         await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
         return path;
     }
